The `set` command cannot assign to a list or array element, although `get` reads one. `get Player:Inventory slots[2]` works, but `set Player:Inventory slots[2] 7` fails with "no member slots[2] on Inventory". Scripts should be able to change one element in place, with the value converted to the collection's element type, the same way whole members are converted today.

`GetMember` understands a trailing `[n]` on a path segment. It strips the index, reads the member and then indexes the result through `IList`. `SetPath` has no such step. It splits off the last dot segment and hands that whole segment, bracket included, to `GetProperty` and then `FindField`. For a last segment like `slots[2]`, `GetProperty("slots[2]")` finds nothing. `FindField` then walks every base type and throws "no member slots[2] on …". An earlier segment such as `a[1].b` already works, because everything before the last dot goes through `GetPath`. So only an indexed final segment is unsupported, which is exactly the case that writes a list element.

I want the index parsing to exist once, so `GetMember` and `SetPath` cannot drift apart. I'll move the bracket arithmetic out of `GetMember` into a small helper. It takes the part by ref, strips the index and returns it, or returns -1 when there is no bracket. `GetMember` keeps its behaviour exactly. A part without a bracket gives -1, so no indexing happens, and a negative literal like `[-1]` still returns the whole value as before. The explanatory comment about Substring(6, 1) moves with the code.

In `SetPath`, once the last segment is isolated, an index of 0 or more sends it down a new branch. That branch reads the collection with `GetMember` on the bare name, so property-before-field and the base-type field walk apply as for reads. It then looks for an `IList<T>` interface on the collection's runtime type to get the element type. Both `List<T>` and single-dimension arrays implement it, so both get typed conversion through `Convert`. A non-generic `IList` falls back to `object`, which `Convert` turns into `ParseLoose`, like the `object` parameters of `call`. The element is written back through the `IList` indexer, so the change happens in place on the real list. I considered writing a new array or list back into the member with SetValue. That is unnecessary, because arrays and lists are reference types and the indexer already mutates the stored instance.

Take a component with a `List<int> slots` holding 1, 2, 3, and the command `set Holder:Bag slots[2] 7`. Today this throws "no member slots[2] on Bag". With the change, the index is 2, the name is `slots`, the element type is int, and the list becomes 1, 2, 7. For a `Vector3[] points`, `set X:Path points[0] 1,2,3` converts "1,2,3" through the Vector3 branch of `Convert` and stores it. An index past the end still throws from the list's indexer and prints as an error, and so does a null collection. The command probably already picks the right component, because it chooses the target by the text before the first dot or bracket.

Tests should check three things: setting an int list element, setting an array element of a struct type, and that `get` on the same path reads the new value back. A plain `set` without a bracket must behave exactly as before.

@@ -312,18 +312,25 @@
 
     /// <summary>
     /// For `items[2]` the bracket sits at 5 and the length is 8, so Substring(6, 1) gives index 2
-    /// and the member read is `items`. The part must end with `]`. A property is read before a
+    /// and the part becomes `items`. The part must end with `]`. Without a bracket the part stays
+    /// as it is and -1 comes back.
+    /// </summary>
+    static int SplitIndex(ref string part)
+    {
+        int bracket = part.IndexOf('[');
+        if (bracket < 0) return -1;
+        int index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
+        part = part.Substring(0, bracket);
+        return index;
+    }
+
+    /// <summary>
+    /// A part like `items[2]` reads member `items` and then item 2. A property is read before a
     /// field, and the index goes through IList.
     /// </summary>
     static object GetMember(object target, string part)
     {
-        int index = -1;
-        int bracket = part.IndexOf('[');
-        if (bracket >= 0)
-        {
-            index = int.Parse(part.Substring(bracket + 1, part.Length - bracket - 2));
-            part = part.Substring(0, bracket);
-        }
+        int index = SplitIndex(ref part);
         Type type = target as Type ?? target.GetType();
         object instance = target is Type ? null : target;
         object value;
@@ -344,12 +351,23 @@
 
     /// <summary>
     /// Everything before the last dot is read with GetPath, and only the last segment is assigned,
-    /// with the text converted to that member's type.
+    /// with the text converted to that member's type. A last segment like `items[2]` assigns that
+    /// item of the list in place, converted to the list's element type.
     /// </summary>
     static void SetPath(object target, string path, string text)
     {
         int dot = path.LastIndexOf('.');
         if (dot > 0) { target = GetPath(target, path.Substring(0, dot)); path = path.Substring(dot + 1); }
+        int index = SplitIndex(ref path);
+        if (index >= 0)
+        {
+            // Arrays and List<T> both implement IList<T>; a non-generic IList takes loose values.
+            IList list = (IList)GetMember(target, path);
+            Type item = list.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0] ?? typeof(object);
+            list[index] = Convert(text, item);
+            return;
+        }
         Type type = target as Type ?? target.GetType();
         object instance = target is Type ? null : target;
         PropertyInfo p = type.GetProperty(path, Members);
